Tracking an event with a payload that is an IDictionary but not a plain Dictionary throws InvalidCastException after the event has already been sent, so callers see a failure for something that succeeded. Any payload the public signature accepts should be tracked without an exception.

The four-argument TrackEvent takes args as IDictionary<string, object> and passes it to Analytics.CustomEvent as it stands. Only then does it cast args to Dictionary<string, object>, because LogAnalytics asks for the concrete class. The signature therefore promises more than the method delivers, and the order makes it worse: the analytics call has already gone out when the exception appears. A caller that catches it and tries again would send the event twice. The comment above the method documents this trap, but the compiler gives no hint of it.

The cause is the parameter type of LogAnalytics, whose body is empty and needs nothing that is specific to Dictionary. I widen that parameter to IDictionary<string, object> and drop the cast. Narrowing TrackEvent to Dictionary would also remove the mismatch, but it could break callers that hold the interface type. Moving the cast ahead of CustomEvent would only make the failure earlier and lose the event. Copying args into a new Dictionary would allocate for no benefit and would need its own branch for null, since the copy constructor rejects null while the present cast lets it through.

Take a SortedDictionary<string, object> holding "count" = 3. Today CustomEvent receives it, then the cast throws InvalidCastException. With the wider parameter, CustomEvent receives the same object, LogAnalytics receives it too, and the method returns normally. A plain Dictionary such as the one holding "count_failed" that the in-app purchase screen passes takes the same path as before, with the same instance reaching both calls. A null args still gets past the handover to LogAnalytics, just as the cast allows now.

The method comment has to change, because its warning about the cast becomes false. LogAnalytics also deserves a short comment, so that whoever fills in the body does not assume a Dictionary or modify an object the caller owns. A test should pass a SortedDictionary and a ReadOnlyDictionary to TrackEvent and check that neither throws.

@@ -79,14 +79,14 @@
     }
 
     /// <summary>
-    /// Only eventName and args reach CustomEvent. args must be an actual Dictionary&lt;string,
-    /// object&gt;, because the cast for LogAnalytics throws InvalidCastException for any other
-    /// IDictionary, and that happens only after the event was sent.
+    /// Only eventName and args reach CustomEvent. args may be any IDictionary&lt;string,
+    /// object&gt;, for example a SortedDictionary or a read-only wrapper. The same instance goes
+    /// to CustomEvent and then to LogAnalytics, without a copy or a cast.
     /// </summary>
     public void TrackEvent(string eventCategory, string eventSubCategory, string eventName, IDictionary<string, object> args)
     {
         Analytics.CustomEvent(eventName, args);
-        LogAnalytics(eventName, (Dictionary<string, object>)args);
+        LogAnalytics(eventName, args);
     }
 
     public void TrackEvent(string eventCategory, string eventName, IDictionary<string, object> args)
@@ -144,7 +144,12 @@
         TrackEvent(_defaultCategory, _defaultSubCategory, eventName, value);
     }
 
-    void LogAnalytics(string name, Dictionary<string, object> eventData)
+    /// <summary>
+    /// eventData can be the caller's own object and need not be a Dictionary, so treat it as
+    /// read-only and rely on nothing beyond the interface. It is null when the caller of
+    /// TrackEvent passed null.
+    /// </summary>
+    void LogAnalytics(string name, IDictionary<string, object> eventData)
     {
     }
 
